Bursts fired from a moving emitter look wrong. Every instance launches outward from the emitter's position at a speed that only depends on the burst's own speed range, so the emitter's motion is lost at the moment of spawning. A projectile or vehicle leaving a trail of debris sees the whole cloud stop dead and fall behind it. Instances should keep the emitter's current velocity on top of their random outward push, and any facing they get should point the way they actually travel. Emitters that have no velocity should behave exactly as they do today.

Right now each spawned instance gets its velocity in two steps. The first `SetVelocity` call stores a unit vector built from a random angle, and the second multiplies that stored value by a random speed between `MinSpeed` and `MaxSpeed`. Inside the spawn loop, the emitter `e` is only used to place the instance, through `e.GetGlobalPosition()`. Its motion is never read, so every burst leaves at rest relative to the world, wherever the emitter is heading.

This is the missing piece. A burst is usually attached to something like a projectile, a car or a character, and those entities carry a velocity component. Debris that ignores it has the wrong speed from the first frame. The fix is to add the emitter's velocity to each instance's launch velocity, which is what "inheriting" the emitter's motion means in practice.

I read the emitter's velocity once per emitter, just after the `SpawnAtTime` check has decided the burst fires this frame. I use `e.TryGetVelocity()?.Velocity ?? Vector2.Zero`, which is the usual generated accessor pattern for Murder components. An emitter without a velocity component contributes zero, so it spawns exactly as it does today. That is what keeps the feature safe without a new switch on the component. Only emitters that already move get the new behaviour, and in those cases the old behaviour was the weakness. Reading it before the loop also means every instance in one burst gets the same offset, which is right because they all spawn in the same frame.

I don't want the two-step `SetVelocity` / `GetVelocity` round trip. It reads a value back from the entity only to scale it, and adding an offset there would make it a three-step dance. I build the final vector in a small static helper instead, `GetLaunchVelocity(radians, speed, inherited)`, which returns the direction times the speed plus the inherited velocity. Then I set it once. The random draws stay in the same order, the angle first and then the speed, so a seeded run still gets the same numbers for each instance.

Facing needs attention too. With `ApplyFacingRotation` the instance currently faces along `radians`, the raw launch angle. Once the emitter's velocity is added, the travel direction is no longer `radians`, and an arrow-like sprite would point sideways from its motion. A second helper, `GetLaunchFacing`, returns the angle of the final velocity via `MathF.Atan2` when an inherited velocity is present. It shifts negative results by `MathF.Tau`, so the value stays in the same 0 to tau range that `NextFloat(MathF.Tau)` produces today.

The facing helper has two edge cases. When the emitter has no velocity I return `radians` unchanged rather than recomputing it through `Atan2`. Recomputing would give the same angle only up to float rounding, and I want still emitters to be bit-for-bit as before. When the final velocity is exactly zero, for example a `MinSpeed` of 0 drawn against a zero offset, or an outward push that exactly cancels the emitter's motion, `Atan2` has no meaningful answer. I fall back to `radians` there as well.

Here are two examples with an angle of PI/2 and a speed of 3. From a still emitter, the present lines give about (0, 3) with facing PI/2, and the new lines give the same. From an emitter moving at (10, 0), the present lines still give (0, 3) with facing PI/2. The new lines give (10, 3), and the facing is atan2(3, 10), about 0.29 radians, pointing mostly forward with the upward spread. An angle of 3PI/2 from that same moving emitter gives (10, -3). `Atan2` returns about -0.29 for that, and the shift turns it into about 5.99.

Other parts stay as they are. The destroy time, the shrink tween, the ignore window and the rescheduling or removal of the component at the end of the loop do not depend on velocity, so they are untouched. The position is still taken per instance from `e.GetGlobalPosition()`. I also update the header comment, which lists what an instance may get, and the inline comment on the velocity computation. That comment gives (0, 3) as the only example, and it should now state the moving case as well.

I considered a few other approaches. One is scaling the inherited velocity by some factor, or only inheriting its direction. Both need a new field on the burst component, and that lives outside this system. Full inheritance is the physically plain choice and needs no configuration. Another is copying the emitter's velocity after spawning, by reading it back from the instance. That would repeat the same read-back awkwardness I am removing.

A test should pin down four things. An emitter without a velocity component produces instances whose velocity and facing match the current formula exactly. An emitter with velocity (10, 0) and a forced angle of PI/2 with speed 3 produces (10, 3) and a facing near 0.29. A facing computed from a negative `Atan2` result lands in the 0 to tau range. A zero final velocity falls back to the raw angle instead of producing a meaningless facing.

@@ -1,10 +1,11 @@
 /*
  * Spawns bursts of prefab instances from SpawnBurst entities, each instance flying outward in a
  * random direction at a random speed. A burst waits for SpawnAtTime if one is set, then spawns
- * Count instances at the emitter's global position. Each instance may get a facing, a random
- * destroy time with an optional shrink tween just before it, and an ignore window ending 0.7 after
- * spawn. Afterwards the component is rescheduled with a random RepeatDelay, or removed, so a burst
- * without a delay fires only once.
+ * Count instances at the emitter's global position. Instances also inherit the emitter's velocity,
+ * if it has one, so bursts from moving emitters travel along with them. Each instance may get a
+ * facing along its actual travel direction, a random destroy time with an optional shrink tween
+ * just before it, and an ignore window ending 0.7 after spawn. Afterwards the component is
+ * rescheduled with a random RepeatDelay, or removed, so a burst without a delay fires only once.
  */
 using Bang;
 using Bang.Contexts;
@@ -40,21 +41,29 @@
                 continue;
             }
 
+            // Read once per burst: every instance of this burst spawns in the same frame and
+            // carries the same share of the emitter's motion. Emitters without a velocity add
+            // nothing, so they spawn exactly as before.
+            Vector2 emitterVelocity = e.TryGetVelocity()?.Velocity ?? Vector2.Zero;
+
             for (int i = 0; i < cmp.Count; i++)
             {
                 Entity spawnEntity = asset.CreateAndFetch(context.World);
                 spawnEntity.SetGlobalPosition(e.GetGlobalPosition());
 
                 float radians = Game.Random.NextFloat(MathF.Tau);
+                float speed = Game.Random.NextFloat(cmp.MinSpeed, cmp.MaxSpeed);
+
                 // A random angle gives a unit direction, which is then scaled by a random speed
-                // between MinSpeed and MaxSpeed. For example, an angle of PI/2 and a speed of 3
-                // give a velocity of about (0, 3).
-                spawnEntity.SetVelocity(new(MathF.Cos(radians), MathF.Sin(radians)));
-                spawnEntity.SetVelocity(spawnEntity.GetVelocity() * Game.Random.NextFloat(cmp.MinSpeed, cmp.MaxSpeed));
+                // between MinSpeed and MaxSpeed and offset by the emitter's own velocity. For
+                // example, an angle of PI/2 and a speed of 3 give about (0, 3) from a still
+                // emitter and about (10, 3) from an emitter moving at (10, 0).
+                Vector2 velocity = GetLaunchVelocity(radians, speed, emitterVelocity);
+                spawnEntity.SetVelocity(velocity);
 
                 if (cmp.ApplyFacingRotation)
                 {
-                    spawnEntity.SetFacing(radians);
+                    spawnEntity.SetFacing(GetLaunchFacing(radians, velocity, emitterVelocity));
                 }
 
                 if (cmp.DestroyAfter is FloatRange after)
@@ -92,4 +101,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Launch velocity of one instance: a unit direction from <paramref name="radians"/> scaled by
+    /// <paramref name="speed"/>, plus the velocity inherited from the emitter.
+    /// </summary>
+    private static Vector2 GetLaunchVelocity(float radians, float speed, Vector2 inherited)
+    {
+        Vector2 direction = new(MathF.Cos(radians), MathF.Sin(radians));
+        return direction * speed + inherited;
+    }
+
+    /// <summary>
+    /// Facing of one instance. Without an inherited velocity this is the launch angle itself, so
+    /// still emitters keep their exact facing. Otherwise it follows the final velocity, kept in
+    /// the same 0 to tau range as the launch angle, and falls back to the launch angle when the
+    /// final velocity is zero.
+    /// </summary>
+    private static float GetLaunchFacing(float radians, Vector2 velocity, Vector2 inherited)
+    {
+        if (inherited == Vector2.Zero || velocity == Vector2.Zero)
+        {
+            return radians;
+        }
+
+        float angle = MathF.Atan2(velocity.Y, velocity.X);
+        return angle < 0 ? angle + MathF.Tau : angle;
+    }
 }
